When the card picker is opened for one bank, it starts with only that bank's cards, but typing in the search box brings in matching cards from every bank. Emptying the box also leaves the last search result on screen, so the opening list cannot be brought back without reopening the picker. A user can easily end up looking at a card from the wrong bank.

Searching should stay within the bank the picker was opened for, and an emptied box should show that bank's cards again. Without a bank, search still covers all cards, and an emptied box shows the 20 newest.

The picker builds its list in two unrelated ways. When it loads for a bank, it queries `KKartlar` with a condition on `BankaAd` and binds the result. When the user types, `tKartAra_TextChanged` runs its own query against `_db.KKartlar`, and the only condition there is that `KKartAd` contains the typed text. Nothing carries the bank from the first query to the second, so the restriction is lost at the first keystroke.

The second half of the problem sits in the same handler. Its whole body is wrapped in a test that `tKartAra.Text` is not empty, so deleting the last character does nothing at all. The grid keeps the rows for whatever text was there just before, while the box suggests that no search is active. The two faults share a cause: the search handler has no notion of which list the form started from.

Suppose Banka A has card 3, "Mavi Kart", and card 9, "Mavi Ticari", and Banka B has card 7, "Mavi Genel". Opened for Banka A, the picker lists 9 and then 3. Typing "Mavi" today binds all three cards, including the one from Banka B. Clearing the box then leaves the grid on the result for "M", which again holds all three. With the bank remembered, "Mavi" gives only 3 and 9, and clearing the box gives 9 and then 3, exactly as at the start.

Without a bank the search itself is fine, but clearing is still wrong. With cards numbered 1 to 25, the opening list is 25 down to 6. After a search for a name that only card 2 carries, deleting the text at present leaves the rows matched by its first letter. Afterwards the same step lists 25 down to 6 again.

The obvious small repair is to test the mode label and `tKartAra.Text` again inside the handler, as `Load` does. That does not work, because the load-time condition treats the text "Bnk" in the search box as a marker for the ordinary listing. At load that is a signal; during typing it is just three letters a user may enter. A user searching a bank's cards for "Bnk" would suddenly drop back to all banks. The decision has to be taken once, at load, and then kept.

So I keep the bank name in a private field, `_bankaFiltre`, which is set only when `Load` takes the bank branch and is null otherwise. Null means no restriction, which also describes the moment before `Load` runs: if text is put in the box that early, the search covers all cards as it does now. The early return just ahead of the bank query, probably the guard for a missing bank name, leaves the field null too, so no comparison against a blank bank ever takes place.

Both kinds of listing then go through one method, `KartlariListele`, which takes the search text. It narrows by bank if there is one, then either filters by name or, for empty text, orders by `Id` descending and limits to 20 only when no bank is set. Filtering the rows already in the grid is another option, but it fails without a bank: the grid then holds at most 20 cards at first, while search has to reach every card.

The bank comparison keeps its present form, with `Trim` and `ToLower` on the column, `?? ""` for a null name, and `ToLower` on the remembered value inside the query expression. I deliberately do not lowercase the name beforehand in C#. Under a Turkish culture a capital I lowercases to a dotless one, and the database may follow a different rule, so moving that step could change which cards match. Leaving the expression alone keeps the opening list for a bank the same as today.

One thing does move: the bank listing currently opens its own context and disposes it straight after the query. Since that query now has to run again while the user types, it uses `_db`, which exists for as long as the form does. The bank rows keep `AsNoTracking`, so clearing the box reads fresh values for them, and the final `ToList` still hands the grid a finished list. Queries without a bank stay tracked as they are, because nothing here calls for changing that.

In `Load`, both branches call the shared method with empty text rather than with the box's content. The opening list ignores the box today, and that has to hold even when something is already written there. The bank branch still sets `DataSource` to null first so that the columns are rebuilt. The later second binding of the newest 20 also stays where it is, since I do not want to disturb the grid's state before the steps that follow it. Its condition becomes a test of the field, which amounts to the same thing: it is the complement of the bank branch, and that branch is the only place that assigns the field.

Search results keep coming back without an explicit order, as now. Sorting them may be nice, but it is a different request. The constructor is not touched either, so `fKasaGelirGider`, which creates this form, does not need to change.

A check against a small database should cover three openings. For a bank, it should type a name shared by two banks, expect only the bank's own cards, then clear the box and expect all of them, highest `Id` first, even when there are more than 20. It should also type "Bnk" there and see no card from another bank. Without a bank, search should still find a card older than the newest 20, and clearing should return those 20. Finally, with "Bnk" in the box before load, the form should open on the newest 20 and stay unrestricted.

@@ -3,8 +3,9 @@
  * Before the form loads, the caller sets the internal KartBankaSec label to a mode. Mode 7, with
  * lBnk naming a bank, lists that bank's cards; otherwise the 20 newest cards are shown. Modes 2
  * and 3 also prefill the cash or bank form from the first row, and modes 4 and 5 blank fields on
- * the note form. Typing in the search box re-queries by card name, and a double-click copies the
- * current row into the form matching the mode and then closes the picker.
+ * the note form. Typing in the search box re-queries by card name, within the bank when the form
+ * lists one, and emptying the box lists the opening cards again. A double-click copies the current
+ * row into the form matching the mode and then closes the picker.
  */
 using System;
 using System.Data.Entity;
@@ -17,10 +18,16 @@
  public partial class fKartSec : Form
     {
         /// <summary>
-        /// Context that lives as long as the form, used by the search box and the newest-20
-        /// listing. It is created in the constructor and disposed when the form closes.
+        /// Context that lives as long as the form, used by every card listing. It is created in
+        /// the constructor and disposed when the form closes.
         /// </summary>
         private BarkodDbEntities2 _db;
+
+        /// <summary>
+        /// Trimmed name of the bank whose cards are listed, or null when cards of all banks are
+        /// listed. Load decides this once, so later typing in the search box cannot change it.
+        /// </summary>
+        private string _bankaFiltre;
 
         public fKartSec()
         {
@@ -41,15 +48,47 @@
 
         private void tKartAra_TextChanged(object sender, EventArgs e)
         {
-            // An empty box skips the query, so clearing the search leaves the last result list on
-            // screen.
-            if (tKartAra.Text != "")
-            {
-                string kartAd = tKartAra.Text;
-                // Matches names containing the typed text anywhere. ToList runs the query at once,
-                // so the grid is bound to a finished list rather than to a live query.
-                gridKartSecListe.DataSource = _db.KKartlar.Where(a => a.KKartAd.Contains(kartAd)).ToList();
-            }
+            // An empty box brings the opening list back; any other text searches by card name.
+            KartlariListele(tKartAra.Text);
+        }
+
+        /// <summary>
+        /// Fills the grid with the cards whose name contains kartAd. An empty kartAd gives the
+        /// opening list: all cards of the chosen bank, or the 20 newest cards when there is no
+        /// bank. A chosen bank limits both cases.
+        /// </summary>
+        private void KartlariListele(string kartAd)
+        {
+            var kartlar = _db.KKartlar.AsQueryable();
+
+            if (_bankaFiltre != null)
+            {
+                // Both sides are lowercased and the stored name is trimmed, so a stored
+                // " ABC Bank " matches "abc bank". A null BankaAd becomes "" and never matches,
+                // because the filter is never blank.
+                string banka = _bankaFiltre;
+                kartlar = kartlar
+                    .AsNoTracking()
+                    .Where(x => (x.BankaAd ?? "").Trim().ToLower() == banka.ToLower());
+            }
+
+            if (kartAd != "")
+            {
+                // Matches names containing the typed text anywhere.
+                kartlar = kartlar.Where(a => a.KKartAd.Contains(kartAd));
+            }
+            else
+            {
+                kartlar = kartlar.OrderByDescending(a => a.Id);
+                if (_bankaFiltre == null)
+                {
+                    kartlar = kartlar.Take(20);
+                }
+            }
+
+            // ToList runs the query at once, so the grid is bound to a finished list rather than
+            // to a live query.
+            gridKartSecListe.DataSource = kartlar.ToList();
         }
 
         private void gridKartSecListe_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -141,30 +180,18 @@
                     return;
                 }
 
-                // A separate context, disposed right after the query. AsNoTracking keeps the
-                // entities out of its change tracker, and ToList fills the list before the context
-                // is disposed.
-                using (var db = AppCtx.NewDb())
-                {
-                    // Both sides are trimmed and lowercased, so a stored " ABC Bank " matches an
-                    // lBnk of "abc bank". A null BankaAd becomes "" and never matches a bank name
-                    // that is not blank.
-                    var list = db.KKartlar
-                        .AsNoTracking()
-                        .Where(x => (x.BankaAd ?? "").Trim().ToLower() == bank.ToLower())
-                        .OrderByDescending(x => x.Id)
-                        .ToList();
-
-                    // Clearing the binding first makes the grid build its columns again from the
-                    // new list.
-                    gridKartSecListe.DataSource = null;
-                    gridKartSecListe.DataSource = list;
-                }
+                // From here on the search box stays within this bank as well.
+                _bankaFiltre = bank;
+
+                // Clearing the binding first makes the grid build its columns again from the
+                // new list.
+                gridKartSecListe.DataSource = null;
+                KartlariListele("");
             }
             else
             {
                 // Newest cards first: with Ids 5, 8 and 12 the grid shows 12, 8, 5.
-                gridKartSecListe.DataSource = _db.KKartlar.OrderByDescending(a => a.Id).Take(20).ToList();
+                KartlariListele("");
             }
 
             // The columns are generated automatically and named after the entity properties. If a
@@ -239,11 +266,11 @@
 
                 }
             }
-            // This condition is the exact complement of the first branch's condition, so it binds
-            // the same newest-20 query whenever that first branch was not taken.
-            if (KartBankaSec.Text != "7" || tKartAra.Text == "Bnk")
-            {
-                gridKartSecListe.DataSource = _db.KKartlar.OrderByDescending(a => a.Id).Take(20).ToList();
+            // The filter is null exactly when the first branch was not taken, so this binds the
+            // same newest-20 list again in that case.
+            if (_bankaFiltre == null)
+            {
+                KartlariListele("");
             }
 
             var kasaform = (fKasaGelirGider)Application.OpenForms["fKasaGelirGider"];
